When notifications are blocked, the counter upgrade timers and the energy timer work out their remaining time from a saved duration and a saved start time. If the device clock is moved back after a timer starts, the elapsed time comes out negative and the remaining time grows past the timer's full length. A 3-minute upgrade can then show 8 minutes or more. The remaining time should never be more than the saved duration, or less than zero. This should hold the same way for all sixteen counters and for energy.

In blocked mode, three places compute a remaining time from PlayerPrefs: the loop in only_get_time, the loop in CallBackTimer, and Energy_CallBackTimer. Each one parses the saved duration string. It rebuilds the start time with DateTime.FromBinary and subtracts that from DateTime.Now. It truncates TotalSeconds to an int called sec_diff. If the duration is greater than sec_diff, the result is duration minus sec_diff, otherwise 0. Only the lower bound is ever checked.

The problem is the sign of sec_diff. Nothing stops DateTime.Now from being earlier than the saved start, which happens when the user sets the clock back. Take a counter started at 12:00:00 with 180 seconds saved, and a clock that now reads 11:55:00. The timeSpan is -300 seconds, so sec_diff is -300. The test 180 > -300 passes and get_previous_time becomes 480. CallBackTimer therefore does not complete the upgrade, and time_sub then counts down from 480, longer than the upgrade was ever meant to take. Energy has the same flaw and would report a refill time longer than the one scheduled. Under the same rule, repeated clock changes can push the timer out further each time.

There is a second, smaller weakness in the cast (int)timeSpan.TotalSeconds. If the decoded start date is wildly far from now, the double is outside the int range and the unchecked cast gives a meaningless value. That value can then be negative and land in the same branch.

I want one rule for all three places: remaining time is the saved duration minus the elapsed seconds, where negative elapsed time counts as zero, and the result is never below zero. That caps the result at the saved duration. I do not try to estimate how much real time passed when the clock went backwards, because there is nothing in the saved data to base that on. Treating it as no time elapsed is the only bound the data supports. I put this in one private static helper, remaining_seconds, which takes the two saved strings. The three copies had already drifted apart in small ways, such as the long arrays and the separate energy variables, so one helper keeps them from drifting again. The helper compares the elapsed time as a double against the duration before truncating, so the out-of-range cast goes away as well.

The helper returns a long because get_previous_energy_time is a long. For counters I cast back to int, which is safe because the value never exceeds the saved duration, and NotificationCalling stored that duration from an int. The duration is parsed with long.Parse rather than int.Parse. Every counter value parses the same way as before. An energy duration above the int range now parses instead of throwing, which only widens what works.

In CallBackTimer, the completion branch keeps its exact trigger. The old condition "duration > sec_diff" with truncated sec_diff is true exactly when the new result is greater than 0. For example, with 180 saved and 179.7 seconds elapsed, the old code gives 180 - 179 = 1 and the new code gives 180 - 179 = 1. At 180.0 elapsed both give 0, and the upgrade completes, its flag clears and the keys are deleted as before. The normal case from the existing comment, 180 saved and 50 elapsed, still leaves 130. The Android branches read the native value and are left alone. The stored keys "101".."116", "Date2_" and "Date_" keep their format, since only the reading side changes.

The now-unused long arrays and the dt, now and timeSpan locals in the two counter loops go away. The time_update string arrays stay, because they still hold the saved duration that is passed to the helper. The comments about the notification-number key and the 180/50/130 example are still true and stay next to the code they describe. In Energy_CallBackTimer, the HasKey guards around the block are unchanged, so with no saved keys the value is still left as it was.

A test should pin down the helper on its own. A start time in the future must give the full duration and never more. Elapsed time equal to the duration must give 0. Elapsed time past the duration must give 0. Fractional elapsed seconds must truncate as they did before. At the class level, a counter whose start is in the future must stay running in CallBackTimer with get_previous_time equal to its saved seconds, and must not be completed.

@@ -85,6 +85,27 @@
 	}
 	
 	/// <summary>
+	/// Remaining seconds of a saved duration that started at a saved DateTime binary value, never
+	/// below 0 and never above the saved duration. A start time later than now (clock moved back)
+	/// counts as no time elapsed.
+	/// </summary>
+	private static long remaining_seconds(string saved_seconds, string saved_date)
+	{
+		long duration = long.Parse(saved_seconds);
+		System.DateTime dt = System.DateTime.FromBinary(System.Convert.ToInt64(saved_date));
+		double elapsed = System.DateTime.Now.Subtract(dt).TotalSeconds;
+		if (elapsed < 0.0)
+		{
+			elapsed = 0.0;
+		}
+		if (elapsed >= (double)duration)
+		{
+			return 0L;
+		}
+		return duration - (long)elapsed;
+	}
+	
+	/// <summary>
 	/// Refreshes the remaining seconds without completing anything. An expired timer is set to 0,
 	/// and the next time_sub tick takes it to -1 and completes it there.
 	/// </summary>
@@ -96,27 +117,14 @@
 		if (gamelogic_engine.isnotification_block)
 		{
 			string[] time_update = new string[16];
-			long[] time_update_long = new long[16];
 			for (int i = 0; i < 16; i++)
 			{
 				if (this.counter_timer_check[i])
 				{
 					// The key is the notification number, e.g. index 0 reads "101".
 					time_update[i] = UnityEngine.PlayerPrefs.GetString((i + 1 + 100).ToString());
-					time_update_long[i] = System.Convert.ToInt64(UnityEngine.PlayerPrefs.GetString("Date2_" + (i + 1 + 100)));
-					System.DateTime dt = System.DateTime.FromBinary(time_update_long[i]);
-					System.DateTime now = System.DateTime.Now;
-					System.TimeSpan timeSpan = now.Subtract(dt);
 					// Example: 180 seconds saved and 50 seconds elapsed leaves 130 remaining.
-					int sec_diff = (int)timeSpan.TotalSeconds;
-					if (int.Parse(time_update[i]) > sec_diff)
-					{
-						this.get_previous_time[i] = int.Parse(time_update[i]) - sec_diff;
-					}
-					else
-					{
-						this.get_previous_time[i] = 0;
-					}
+					this.get_previous_time[i] = (int)Hospital2_store.remaining_seconds(time_update[i], UnityEngine.PlayerPrefs.GetString("Date2_" + (i + 1 + 100)));
 				}
 			}
 		}
@@ -154,20 +162,15 @@
 		if (gamelogic_engine.isnotification_block)
 		{
 			string[] time_update = new string[16];
-			long[] time_update_long = new long[16];
 			for (int i = 0; i < 16; i++)
 			{
 				if (this.counter_timer_check[i])
 				{
 					time_update[i] = UnityEngine.PlayerPrefs.GetString((i + 1 + 100).ToString());
-					time_update_long[i] = System.Convert.ToInt64(UnityEngine.PlayerPrefs.GetString("Date2_" + (i + 1 + 100)));
-					System.DateTime dt = System.DateTime.FromBinary(time_update_long[i]);
-					System.DateTime now = System.DateTime.Now;
-					System.TimeSpan timeSpan = now.Subtract(dt);
-					int sec_diff = (int)timeSpan.TotalSeconds;
-					if (int.Parse(time_update[i]) > sec_diff)
-					{
-						this.get_previous_time[i] = int.Parse(time_update[i]) - sec_diff;
+					long remaining = Hospital2_store.remaining_seconds(time_update[i], UnityEngine.PlayerPrefs.GetString("Date2_" + (i + 1 + 100)));
+					if (remaining > 0L)
+					{
+						this.get_previous_time[i] = (int)remaining;
 					}
 					else
 					{
@@ -487,19 +490,7 @@
 			if (UnityEngine.PlayerPrefs.HasKey(Hospital2_store.Energy_Id.ToString()) && UnityEngine.PlayerPrefs.HasKey("Date_" + Hospital2_store.Energy_Id))
 			{
 				string time_update1 = UnityEngine.PlayerPrefs.GetString(Hospital2_store.Energy_Id.ToString());
-				long time_update_long1 = System.Convert.ToInt64(UnityEngine.PlayerPrefs.GetString("Date_" + Hospital2_store.Energy_Id));
-				System.DateTime dt = System.DateTime.FromBinary(time_update_long1);
-				System.DateTime now = System.DateTime.Now;
-				System.TimeSpan timeSpan = now.Subtract(dt);
-				int sec_diff1 = (int)timeSpan.TotalSeconds;
-				if (int.Parse(time_update1) > sec_diff1)
-				{
-					this.get_previous_energy_time = int.Parse(time_update1) - sec_diff1;
-				}
-				else
-				{
-					this.get_previous_energy_time = 0L;
-				}
+				this.get_previous_energy_time = Hospital2_store.remaining_seconds(time_update1, UnityEngine.PlayerPrefs.GetString("Date_" + Hospital2_store.Energy_Id));
 			}
 		}
 		else
